The queue-count statistics generator always samples the statistics at an argument literally named "point". Code that refreshes such a slot in a generated method that holds the current point under another name, in a local or behind a property, gets output that does not compile.

Callers that emit the plain, indexed or direct statement should be able to say which expression supplies the point. The field and reference-statement forms can stay as they are. Callers that say nothing must keep getting exactly the call on "point" that they get today.

The refresh expression for a queue-count statistics slot has the shape LinkChainModule.QueueCountStats(value).Invoke.Invoke(point). The last operand is fixed in CreateUpdateValue: it builds a CodeArgumentReferenceExpression with the literal name "point", whatever method the statement ends up in. The comment beside it admits the consequence, that point must be a parameter of the generated method. Nothing in the class lets a caller meet that condition any other way.

That is a hidden contract between this generator and whoever owns the surrounding method. CodeDom does not resolve names, so the mistake is silent while the tree is being built. It appears only when the emitted source is compiled, as an unknown identifier in code nobody wrote by hand. A caller with the right value in scope under another name has to introduce an extra local called point just to satisfy the literal.

The natural owner of the choice is QueueCountStatsMember. It already carries the unit and the source expression, the two inputs the refresh needs, and the point is simply the third. Holding it there means the inherited helpers receive the same kind of object as before and need no new parameter. CreateUpdateValue keeps its signature, which it must, since it overrides a base method.

I want the point to be a CodeExpression and not a string naming the argument. A name would cover a renamed parameter but not a local variable, which CodeDom models as a different node, and certainly not a property read. An expression covers all of these, and it matches how the rest of this code passes pieces of generated source around. The cost is that the caller must build a node, which is routine for code that already works with statement collections.

For the public surface I add overloads of AddCounterStatement, AddIndexedCounterStatement and AddCounterDirectStatement with a trailing point. An optional parameter on the existing methods would compile for source callers too, but it would change the compiled signatures and would need null to stand for the usual argument. Separate overloads leave the existing signatures alone. MetaLinkWrapper calls all five Add methods without a point, and those calls go on binding to the same methods, because the new overloads each demand one more argument.

I leave AddCounterMember and AddCounterReferenceStatement without a counterpart. The first declares the field, and the member's summary says unit and expression matter only for the refresh, so a point has nothing to do there. The second goes through a helper called AddDelayUnsupported, which probably reports that the form is not available. An overload on either would accept an argument that most likely has no effect.

The default moves into the two-argument constructor, which chains to a new three-argument one with the same CodeArgumentReferenceExpression for "point". Existing Add methods keep using the two-argument form, so their bodies do not change. There is one small difference inside: the node is created once per member and reused if CreateUpdateValue is called more than once, where today each call makes a fresh one. CodeDom expressions have no parent link, so appearing in two trees does not alter the printed source.

Take a source whose rendered value prints as v.Value. Today every caller gets QueueCountStats(v.Value).Invoke.Invoke(point) on the link-chain module, and in a method whose only parameter is current that line refers to a name that does not exist. With the new overload and a CodeArgumentReferenceExpression for "current", the same line ends in Invoke(current). If the caller passes a property reference to CurrentPoint on this, it ends in Invoke(this.CurrentPoint). If the caller uses the old method, it still ends in Invoke(point).

Some edges deserve thought. The supplied expression is placed into the output as it stands, so it is evaluated wherever the refresh is emitted; a caller should pass something cheap and free of side effects. A null point is not treated as a request for the default: the CodeDom parameter collection rejects null elements, so it fails as soon as the refresh expression is built, which is better than quietly falling back to a name the caller wanted to avoid. I also need to check whether the inherited helpers, or the rendering of the source expression, refer to point on their own. If they do, the surrounding method still needs that argument for their sake, and this change covers only the queue-count call.

While I am in CreateUpdateValue I give the inner QueueCountStats call its own local, so the final line reads as two steps: obtain the stats accessor, then invoke it at the point. The tree is the same. Several comments also stop being accurate: the header's account of the current point, the remark that the Add methods differ only in the base helper, the member's summary, and the line insisting on a parameter of the generated method. Each needs to state the new rule.

A test should construct a member with the two-argument constructor, call CreateUpdateValue, and check that the last parameter is an argument reference named "point". A second should pass a variable reference and check that this very node arrives in the outer call, with the QueueCountStats call and both Invoke steps unchanged. For the indexed overload, it is worth asserting that it emits what the old method does apart from the point, since index and the new argument travel through the same call.

@@ -1,7 +1,8 @@
 /*
  * Generates CodeDOM for a state slot that holds queue-count statistics: a field of the Int
  * timing-stats type that starts from TimingStatsModule.EmptyInt32s and is recomputed by
- * LinkChainModule.QueueCountStats at the current point. Each static Add method wraps the unit and
+ * LinkChainModule.QueueCountStats at the current point. That point is the generated method's "point"
+ * argument unless the caller passes an expression for it. Each static Add method wraps the unit and
  * source expression in a new QueueCountStatsMember and hands it to one inherited DelayStateCodeGen
  * helper, which chooses what gets emitted. Unlike QueueCountGenerator, this class offers no
  * converting value getters.
@@ -28,8 +29,8 @@
 		public static void AddCounterMember(global::System.CodeDom.CodeTypeMemberCollection members, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
 			// Each Add method builds its own QueueCountStatsMember, and the methods differ only in
-			// the base helper they call. AddIndexedCounterStatement passes index through
-			// untouched.
+			// the base helper they call and in whether the caller supplies the point.
+			// AddIndexedCounterStatement passes index through untouched.
 			global::App.Generators.DelayStateCodeGen.AddDelayField(members, types, options, unit, new global::App.CodeGeneration.QueueCountStatsGenerator.QueueCountStatsMember(unit, expression));
 		}
 
@@ -38,9 +39,27 @@
 			global::App.Generators.DelayStateCodeGen.AddDelayStatement(statements, types, options, unit, new global::App.CodeGeneration.QueueCountStatsGenerator.QueueCountStatsMember(unit, expression));
 		}
 
+		/// <summary>
+		/// Takes the statistics at the given point expression, for generated methods that hold the
+		/// current point somewhere other than in an argument named "point".
+		/// </summary>
+		public static void AddCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, global::System.CodeDom.CodeExpression point)
+		{
+			global::App.Generators.DelayStateCodeGen.AddDelayStatement(statements, types, options, unit, new global::App.CodeGeneration.QueueCountStatsGenerator.QueueCountStatsMember(unit, expression, point));
+		}
+
 		public static void AddIndexedCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, int index, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
 		{
 			global::App.Generators.DelayStateCodeGen.AddDelayStatementAt(statements, types, options, index, unit, new global::App.CodeGeneration.QueueCountStatsGenerator.QueueCountStatsMember(unit, expression));
+		}
+
+		/// <summary>
+		/// Indexed form that takes the statistics at the given point expression. index selects the
+		/// same thing as in the overload without point.
+		/// </summary>
+		public static void AddIndexedCounterStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, int index, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, global::System.CodeDom.CodeExpression point)
+		{
+			global::App.Generators.DelayStateCodeGen.AddDelayStatementAt(statements, types, options, index, unit, new global::App.CodeGeneration.QueueCountStatsGenerator.QueueCountStatsMember(unit, expression, point));
 		}
 
 		public static void AddCounterReferenceStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
@@ -54,18 +73,40 @@
 		}
 
 		/// <summary>
-		/// Fixes the field type and starting value. unit and expression are read only when
+		/// Direct form that takes the statistics at the given point expression.
+		/// </summary>
+		public static void AddCounterDirectStatement(global::System.CodeDom.CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, global::System.CodeDom.CodeExpression point)
+		{
+			global::App.Generators.DelayStateCodeGen.AddDelayUpdate(statements, types, options, unit, new global::App.CodeGeneration.QueueCountStatsGenerator.QueueCountStatsMember(unit, expression, point));
+		}
+
+		/// <summary>
+		/// Fixes the field type and starting value. unit, expression and point are read only when
 		/// CreateUpdateValue builds the refresh expression.
 		/// </summary>
 		public class QueueCountStatsMember : global::App.Generators.DelayStateCodeGen.DelayValueSource
 		{
 			private global::ModelGraph.DataUnit unit;
 			private global::CodeDomAdapters.Expression expression;
+			private global::System.CodeDom.CodeExpression point;
 
+			/// <summary>
+			/// Takes the statistics at the generated method's "point" argument.
+			/// </summary>
 			public QueueCountStatsMember(global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
+				: this(unit, expression, new CodeArgumentReferenceExpression("point"))
+			{
+			}
+
+			/// <summary>
+			/// Takes the statistics at point, which is placed in the generated code as it stands and
+			/// so should be cheap and free of side effects.
+			/// </summary>
+			public QueueCountStatsMember(global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression, global::System.CodeDom.CodeExpression point)
 			{
 				this.unit = unit;
 				this.expression = expression;
+				this.point = point;
 			}
 
 			public override global::System.CodeDom.CodeTypeReference CreateTypeReference(global::ModelGraph.SimulationCodeTypes types)
@@ -91,12 +132,12 @@
 				// The built expression must be an ILogOperator or this cast throws during
 				// generation. The rendered result is then read through .Value.
 				global::System.CodeDom.CodeExpression value = new CodePropertyReferenceExpression(((node != null) ? ((global::CacheMetricExpressions.ILogOperator)this.expression.CreateIndexedExpression(types, parameters)).Render(types) : ((global::CacheMetricExpressions.ILogOperator)this.expression.CreateExpression(types)).Render(types)), "Value");
-				global::System.CodeDom.CodeExpression point = new CodeArgumentReferenceExpression("point");
+				global::System.CodeDom.CodeExpression stats = new CodeMethodInvokeExpression(linkChainModule, "QueueCountStats", new global::System.CodeDom.CodeExpression[] { value });
 
 				// Same call shape as QueueCountGenerator, but through QueueCountStats:
-				// LinkChainModule.QueueCountStats(value).Invoke.Invoke(point). point must be a
-				// parameter of the generated method.
-				return new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeMethodInvokeExpression(linkChainModule, "QueueCountStats", new global::System.CodeDom.CodeExpression[] { value }), "Invoke"), "Invoke", new global::System.CodeDom.CodeExpression[] { point });
+				// LinkChainModule.QueueCountStats(value).Invoke.Invoke(point). Whatever point
+				// refers to must be in scope in the generated method.
+				return new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(stats, "Invoke"), "Invoke", new global::System.CodeDom.CodeExpression[] { this.point });
 			}
 		}
 	}
